Every round deals from a fresh random shuffle, and nothing lets a caller choose the cards. That makes it hard to reproduce a particular deal, to replay a disputed round, or to test the ranking and coin settlement against known hands. The environment should accept a fixed card order that following rounds are dealt from, until the caller clears it. Invalid orders must be refused and reported to the caller: too few cards for the seats, cards outside the current deck, or repeated cards. A preset that no longer fits must fall back to a normal shuffle.

Today ChiaBai starts with `var deck = XaoBai();` and then deals that list round-robin, so card i goes to seat i % SoNguoiChoi. XaoBai always builds a 52-card or 36-card list and runs a Fisher–Yates pass driven by UnityEngine's Random. There is no other source of cards, so the hands every later step works on, HitCard, TinhXepHang and the TinhXu settlement, are random by construction. A test that wants to confirm "A beats B, B ties C gives ranks 1, 2, 2" has no way to produce those hands. Seeding UnityEngine's Random would be global state shared with the rest of the game, and it still would not let anyone name the exact cards.

I will add an optional preset deck. A new `_boBaiDinhSan` list stays null by default, so current behaviour does not change. A public `DatBoBaiDinhSan(List<int>)` stores a copy of the caller's order, and a public `XoaBoBaiDinhSan()` returns to shuffling. A `CoBoBaiDinhSan` getter lets a caller check which mode is active. I take a full card order rather than a seed because the point is to choose hands directly. A seed would only make the random deal repeatable, and to get a wanted hand someone would have to search for a seed that produces it.

The preset stays in effect for every following round until it is cleared, rather than being used once. DanhBai is written so that each call plays a full round. A harness that calls it repeatedly with the same deck then sees identical deals without setting the deck each time. The cost is that someone must remember to clear it. The doc comment on the field says so, and the getter makes the state visible.

Validation needs the deck size. Today that is computed inline in XaoBai from `ObscuredPrefs.GetInt("luatChoi")`: 36 for BaCao, otherwise 52. I move that into a small `SoLaBai()` helper and have XaoBai call it, so the validator and the shuffle cannot disagree. The existing comment about the short 36-card deck moves with the logic onto the helper. XaoBai otherwise stays the same, including the shuffle loop and its comment.

`BoBaiHopLe` is the single check, and it rejects four cases. It rejects a null list. It rejects a list shorter than `SoNguoiChoi * 3`, because ChiaBai indexes `deck[i]` for i up to that count. It rejects any card below 0 or at or above the deck size. It rejects any repeated card, found with a HashSet, which the file already has through System.Collections.Generic. Extra cards beyond the count are allowed, since ChiaBai simply never reaches them. That mirrors the shuffled deck, which is also longer than what gets dealt.

DatBoBaiDinhSan runs the check and returns false when it fails. It also writes a Debug.LogWarning, matching the file's habit of reporting through Debug rather than throwing. A refused list leaves any earlier preset in place. Silently clearing it would be a surprise side effect of a failed call, and the bool already tells the caller that nothing was stored.

The check has to run again at deal time. The player count in `_thongSoVanBai` and the stored rules can change after the preset was accepted. A 6-card preset accepted for two seats is too short once SoNguoiChoi is 4. Card 40 is valid in a 52-card game but not after switching to BaCao. A new `LayBoBai()` decides which deck to use. It returns XaoBai() when no preset is set. It also returns XaoBai(), after a warning, when the preset no longer passes BoBaiHopLe. Otherwise it returns a copy of the preset. ChiaBai calls LayBoBai instead of XaoBai, and nothing else in its body changes. The round-robin deal, the ascending sort and the HitCard construction all stay as they are. The comment there about seat 1 receiving deck[1], deck[5] and deck[9] stays true.

The copy on the way in keeps a caller from changing the preset after it was validated. The copy on the way out keeps a subclass's ChiaBai from changing the stored order through the deck it receives.

Here is a concrete case. With two players and the preset [0, 1, 2, 3, 4, 5], seat 0 gets 0, 2, 4 and seat 1 gets 1, 3, 5, sorted into the HitCard vectors (0,2,4) and (1,3,5). Every round deals those until the preset is cleared. With no preset the first line of ChiaBai behaves exactly as before, since LayBoBai just forwards to XaoBai. Under the BaCao rule, a preset containing 36 is refused by DatBoBaiDinhSan and the call returns false. If BaCao is switched on after a preset containing 40 was accepted, the next deal logs a warning and shuffles normally.

EnviromentReal overrides ChiaBai but calls base.ChiaBai, so the preset reaches the real environment as well as the test one. Its own DanhBai drives BatDauVanBai the same way, so no subclass change is needed. Nothing existing is renamed, and XaoBai keeps its signature and protected access. The "luatChoi" and "NguoiChoiDauTien" prefs keys are only read or written as before.

The class header comment describes how ChiaBai deals, so I extend that sentence to mention the preset order. The new field carries a doc comment in the same style as the others.

Tests should check several things. A valid preset yields exactly the expected per-seat hands and ranks. Short, out-of-range and duplicated presets return false, and an earlier preset survives a refused call. After the player count grows beyond what the preset covers, a deal still succeeds with three cards per seat. After XoaBoBaiDinhSan, CoBoBaiDinhSan is false. Another useful case: mutating the list passed to DatBoBaiDinhSan after the call must not change the next deal.

@@ -1,7 +1,8 @@
 /*
  * Runs one round of a three-card game for the seats given in _thongSoVanBai, indexed 0 to
  * SoNguoiChoi-1. DanhBai drives the order: it charges the entry stake, then BatDauVanBai runs Init
- * and ChiaBai to deal three cards to each seat, then each seat acts once through NguoiChoiDanhBai,
+ * and ChiaBai to deal three cards to each seat, from a fresh shuffle or from a preset card order
+ * when one has been set, then each seat acts once through NguoiChoiDanhBai,
  * and finally TinhXepHang ranks the hands and KetThucVanBai applies the coin changes computed by
  * the TinhXu object. The hand, rank and HitCard dictionaries are keyed by seat index and shared by
  * these steps. Init passes the hand and rank dictionaries to the TinhXu object it builds, and
@@ -61,6 +62,12 @@
 
         protected List<ObscuredLong> soXuThayDoi = new List<ObscuredLong>();
 
+        /// <summary>
+        /// Optional fixed card order set through DatBoBaiDinhSan. While it is not null, ChiaBai deals
+        /// from it instead of a shuffled deck, every round until XoaBoBaiDinhSan clears it.
+        /// </summary>
+        protected List<int> _boBaiDinhSan;
+
         #endregion
         
         #region Common
@@ -80,6 +87,44 @@
             _thongTinNguoiChoi = nc;
         }
 
+        /// <summary>
+        /// Makes following rounds deal from the given card order, for tests and replays. The list is
+        /// copied. It needs at least SoNguoiChoi * 3 cards, each within the current deck size and
+        /// none repeated; otherwise nothing is stored, any earlier preset stays, and false is returned.
+        /// </summary>
+        public bool DatBoBaiDinhSan(List<int> boBai)
+        {
+            if (!BoBaiHopLe(boBai))
+            {
+                Debug.LogWarning("Bo bai dinh san khong hop le, bo qua");
+                return false;
+            }
+
+            _boBaiDinhSan = new List<int>(boBai);
+            return true;
+        }
+
+        public void XoaBoBaiDinhSan()
+        {
+            _boBaiDinhSan = null;
+        }
+
+        protected bool BoBaiHopLe(List<int> boBai)
+        {
+            if (boBai == null || boBai.Count < _thongSoVanBai.SoNguoiChoi * 3)
+                return false;
+
+            int maxCard = SoLaBai();
+            var daGap = new HashSet<int>();
+            foreach (var card in boBai)
+            {
+                if (card < 0 || card >= maxCard || !daGap.Add(card))
+                    return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region BatDauVanBai
@@ -113,7 +158,7 @@
 
         protected virtual void ChiaBai()
         {
-            var deck = XaoBai();
+            var deck = LayBoBai();
             // Deals round-robin. With 4 players, 12 cards are dealt and card i goes to seat i % 4,
             // so seat 1 receives deck[1], deck[5] and deck[9].
             var cardDistributed = _thongSoVanBai.SoNguoiChoi * 3;
@@ -136,16 +181,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the preset deck when one is set and still fits the current player count
+        /// and deck size, and a fresh shuffle otherwise.
+        /// </summary>
+        protected List<int> LayBoBai()
+        {
+            if (_boBaiDinhSan == null)
+                return XaoBai();
+
+            if (!BoBaiHopLe(_boBaiDinhSan))
+            {
+                Debug.LogWarning("Bo bai dinh san khong con hop le, chia bai ngau nhien");
+                return XaoBai();
+            }
+
+            return new List<int>(_boBaiDinhSan);
+        }
+
+        /// <summary>
+        /// A stored "luatChoi" of BaCao selects the short 36-card deck, with card values 0..35
+        /// instead of 0..51.
+        /// </summary>
+        protected int SoLaBai()
+        {
+            if (ObscuredPrefs.GetInt("luatChoi") == (int)LuatChoi.BaCao)
+            {
+                return 36;
+            }
+
+            return 52;
+        }
+
         protected List<int> XaoBai()
         {
-            int maxCard = 52;
-
-            // A stored "luatChoi" of BaCao selects the short 36-card deck, with card values 0..35
-            // instead of 0..51.
-            if (ObscuredPrefs.GetInt("luatChoi") == (int)LuatChoi.BaCao)
-            {
-                maxCard = 36;
-            }
+            int maxCard = SoLaBai();
 
             var result = new List<int>();
             for (int i = 0; i < maxCard; i++)
@@ -222,6 +292,11 @@
         public List<ThongTinNguoiChoi> GetThongTinNguoiChoi
         {
             get { return _thongTinNguoiChoi; }
+        }
+
+        public bool CoBoBaiDinhSan
+        {
+            get { return _boBaiDinhSan != null; }
         }
 
         #endregion
